PostBug runs the login, the search, the new-case form and the edit of a found case as one deeply nested body. The result for a failed login or search is set far below the check it belongs to, and the code that prepares the submit address from the action token exists twice. This makes it easy to return the wrong result when a tracker page changes. Make each step readable on its own, with its failure result close to its check. Requests, field order, results, the opened reply page and connection disposal must stay exactly as they are.

PostBug talks to the tracker in a fixed order: log in, search, then either fill in a new case or edit the one that was found. Every step depends on the reply to the one before, and the present code expresses that by nesting: the search sits inside the successful branch of the login check, the new-case and edit branches sit inside the successful branch of the search check, and so on down to the final submit.

The cost shows at the bottom of the method. After the last submit there is a run of closing braces and else lines that set InvalidModify, OK, InvalidModify again, InvalidSearch and InvalidLogin. None of these lines is indented, so the only way to tell which check an else belongs to is to count braces back up through the whole edit path and the whole new-case path. The check for "incorrect password or username" is near the top, and the InvalidLogin it leads to is the last assignment before the catch.

There is a second, smaller problem. Both the new-case path and the edit path read sActionToken= from the reply and choose between two addresses, one with the token and one without. The two copies are identical in code, but only the first carries the comment that explains the markers and the empty case. Anyone who adjusts one copy has to remember the other.

What I want is a PostBug that reads as the sequence it is. LogIn and SearchForCase each send one request and answer with a bool, because each has a single way to fail and PostBug can name that result right beside the call. SubmitNewCase and ModifyCase return a SendResult, because they have more than one exit: the edit path alone can end in OK, BugClosed or InvalidModify. SetSubmitRequest holds the token handling for both forms.

I considered keeping one method and only inverting the conditions into early exits. That does not work well here, because a non-OK result still has to reach OpenResponseHtmlPage before the connection is disposed. An early return from the middle of the inner try would run the finally block but skip that call. With separate methods, each step can return early and control still comes back to PostBug, which does the closing work once.

I also considered making the steps protected and virtual, so that a related tracker could replace one of them. Nothing in these lines asks for that, and it would turn an internal arrangement into something other classes may rely on. Private static methods are enough: each one needs only the connection, the response and the values it sends, and uses no state of the object. The signature of PostBug stays as it is, so callers have nothing to adapt.

Exceptions need care. Today anything thrown after the connection is created and inside the inner try becomes UnknownError, whichever step it comes from. The new methods contain no try of their own, so an exception passes straight up to the same catch in PostBug. CreateConnection remains before the try, so a failure there still escapes to the caller, as the summary above the method says.

The response parameter is the other thing that could change by accident. It is passed by ref to PostBug and on to SendRequest. I pass it by ref into every step as well, so all of them write to the caller's own variable. If a step fails halfway, the caller still holds whatever reply SendRequest last stored, just as before. SetSubmitRequest only reads the page text, so it takes the html as a plain string.

Take a login whose reply contains "incorrect password or username", and assume IsSuccessfulSend returns false for it, which is evidently what its third argument is for. Under the present lines the condition is false, the whole nested body is skipped and the distant else sets InvalidLogin; the reply page is then opened and the connection disposed. Under the new lines LogIn returns false, the first branch in PostBug sets InvalidLogin, no search is sent, and the same two closing actions follow.

Now take a search that finds a case whose edit page passes the name="OK" check, where GetBugCountField("sTitle") returns true and the page holds a link to default.asp?pg=pgEditReleaseNotes. At present the closed flag becomes true and the result is BugClosed, with no submit. In ModifyCase the order is the same: the page check passes, the submit request is set, the title count is read, the link is found and the method returns BugClosed. PostBug opens the reply page for it, because BugClosed is not OK.

The order inside the edit path matters even where nothing is submitted. The submit request is set before GetBugCountField is called, and I cannot rule out that the connection notices that order, so I keep it. When GetBugCountField returns false the result is OK, which looks odd next to the failure exits but is deliberate according to its comment. As an early return beside that comment it is easier to see than as an else far below.

For the shared token code the two cases stay distinct. If GetTagValue yields abc, the address is default.asp?pre=preSubmitBug&sActionToken=abc; if it yields an empty string, the address ends at preSubmitBug. Both are sent as BinaryPost, and the token index still starts at zero for every form, because it is a local of SetSubmitRequest.

The branch between a new case and an edit keeps its two checks on the search reply, in the same order and joined by the same &&. I leave that condition in PostBug, since it is the one real decision in the sequence and belongs where the two outcomes stand side by side. The comments need matching work: the summary names only four of the failure results today, so I add what the edit path gives, and the opening comment says where the steps now live.

A test should pin down the results and the requests together. With a connection double that returns prepared replies, it should check one run for each exit: failed login, failed search, a new-case page that does not come back, a rejected new case, an edit page that does not come back, a closed case, a zero title count, a rejected edit, and success on both paths. It should also check that a throwing step gives UnknownError, that every non-OK result opens the reply page once before disposal, and that the recorded fields keep their order. Whether CreateConnection can be replaced for such a double still has to be checked.

@@ -4,7 +4,8 @@
  * either submits a new case or edits the one it found. Each step sets the connection's request and
  * fields, sends them, and checks the reply before the next step is built, so every step depends on
  * the page the previous one returned. Each failure point maps to its own SendResult, and the
- * connection is disposed on every path once CreateConnection has returned.
+ * connection is disposed on every path once CreateConnection has returned. PostBug holds the order of
+ * the steps and the clean-up; each step is a private method below it.
  */
 namespace PridaDex {
 
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A failed check stops the chain at that step: login gives InvalidLogin, search gives
-/// InvalidSearch and the new-case path gives InvalidInsert. An exception inside the inner try gives
+/// InvalidSearch, the new-case path gives InvalidInsert and the edit path gives InvalidModify, or
+/// BugClosed for a closed case. An exception inside the inner try, from any step, gives
 /// UnknownError. CreateConnection runs before the try, so an exception it throws is not turned into
 /// a result.
 /// </summary>
@@ -29,12 +31,39 @@
 customFields = new System.Collections.Generic.Dictionary<string, string>();
 }
 base.PostBug(version, bugType, bugText, bugID, baseUrl, proxyUrl, userName, password, projectName, category, assignTo, attachedFile, customFields, ref response, exceptData);
-bool sent, bugClosed;
-string sBugID, sToken;
 SendResult sendResult;
 HttpConnectionBase connection = CreateConnection(baseUrl, proxyUrl, exceptData);
 try {
 try {
+if (!LogIn(connection, userName, password, customFields, ref response)) {
+sendResult = SendResult.InvalidLogin;
+} else if (!SearchForCase(connection, version, bugType, bugID, ref response)) {
+sendResult = SendResult.InvalidSearch;
+} else if (connection.IsSuccessfulSend("", "", "default.asp?pg=pgeditbug") && connection.IsSuccessfulSend("", "", "default.asp?pgx=EV&amp;ixBug=")) {
+// Both checks look for edit-link texts in the search reply. When both pass, a new case is created;
+// otherwise the ixBug value parsed from the reply is edited.
+sendResult = SubmitNewCase(connection, version, bugType, bugText, bugID, projectName, category, assignTo, attachedFile, customFields, ref response);
+} else {
+sendResult = ModifyCase(connection, version, customFields, ref response);
+}
+} catch {
+sendResult = SendResult.UnknownError;
+}
+// Every non-OK result, UnknownError included, calls OpenResponseHtmlPage before the finally block
+// disposes the connection.
+if (sendResult != SendResult.OK) {
+    connection.OpenResponseHtmlPage();
+}
+} finally {
+    if (connection != null) {
+        connection.Dispose();
+    }
+}
+return sendResult;
+}
+
+// Sends the login form and returns whether the tracker accepted it.
+private static bool LogIn(HttpConnectionBase connection, string userName, string password, System.Collections.Generic.Dictionary<string, string> customFields, ref HttpResponse response) {
 connection.SetSendState(SendState.Login, 0);
 connection.SetRequest("default.asp", RequestMethod.Post);
 connection.AddField("pre", "preLogon");
@@ -45,8 +74,13 @@
 if (customFields.ContainsKey("FogBugzTrialID") && customFields["FogBugzTrialID"] != "") {
 connection.AddField("ID", customFields["FogBugzTrialID"]);
 }
-sent = connection.SendRequest(ref response, false);
-if (sent && connection.IsSuccessfulSend("default.asp", "", "incorrect password or username")) {
+bool sent = connection.SendRequest(ref response, false);
+return sent && connection.IsSuccessfulSend("default.asp", "", "incorrect password or username");
+}
+
+// Searches open and closed cases and returns whether a search page came back. The reply is left in
+// response, where the caller looks for a matching case.
+private static bool SearchForCase(HttpConnectionBase connection, string version, string bugType, string bugID, ref HttpResponse response) {
 connection.SetSendState(SendState.Searching, 0);
 connection.SetRequest("default.asp", RequestMethod.Get);
 connection.AddField("pre", "preSearch");
@@ -55,26 +89,22 @@
 connection.AddField("search", "1");
 connection.AddField("bAlsoSearchClosedBugs", "ON");
 connection.AddSearchText("searchFor", version, bugType, bugID);
-sent = connection.SendRequest(ref response, false);
-if (sent && connection.IsSuccessfulSend("default.asp", "searchFor=", "")) {
-// Both checks look for edit-link texts in the search reply. When both pass, a new case is created;
-// otherwise the ixBug value parsed from the reply is edited.
-if (connection.IsSuccessfulSend("", "", "default.asp?pg=pgeditbug") && connection.IsSuccessfulSend("", "", "default.asp?pgx=EV&amp;ixBug=")) {
+bool sent = connection.SendRequest(ref response, false);
+return sent && connection.IsSuccessfulSend("default.asp", "searchFor=", "");
+}
+
+// New-case path: requests an empty case page, fills in its form and submits it. Returns OK or
+// InvalidInsert.
+private static SendResult SubmitNewCase(HttpConnectionBase connection, string version, string bugType, string bugText, string bugID, string projectName, string category, string assignTo, string attachedFile, System.Collections.Generic.Dictionary<string, string> customFields, ref HttpResponse response) {
 connection.SetSendState(SendState.SelectProject, 0);
 connection.SetRequest("default.asp", RequestMethod.Get);
 connection.AddField("command", "new");
 connection.AddField("pg", "pgEditBug");
-sent = connection.SendRequest(ref response, false);
-if (sent && response.ReplyPage == "default.asp") {
-int tokenIndex = 0;
-// The action token is read from the new-case page using sActionToken= as the start marker and a
-// double quote as the end marker. When it is empty, the submit URL is built without a token.
-sToken = WebTools.GetTagValue(response.Html, "sActionToken=", new string[]{"\""}, ref tokenIndex);
-if (sToken != "") {
-connection.SetRequest("default.asp?pre=preSubmitBug&sActionToken=" + sToken, RequestMethod.BinaryPost);
-} else {
-connection.SetRequest("default.asp?pre=preSubmitBug", RequestMethod.BinaryPost);
-}
+bool sent = connection.SendRequest(ref response, false);
+if (!sent || response.ReplyPage != "default.asp") {
+return SendResult.InvalidInsert;
+}
+SetSubmitRequest(connection, response.Html);
 connection.AddFieldValue("command");
 connection.AddFieldValue("dtTimeStamp");
 connection.AddFieldValue("ixBug");
@@ -120,40 +150,37 @@
 // the reply is on default.asp and contains command=resolve.
 sent = connection.SendRequest(ref response, true);
 if (sent && connection.IsSuccessfulSend("default.asp", "command=resolve", "")) {
-sendResult = SendResult.OK;
-} else {
-sendResult = SendResult.InvalidInsert;
-}
-} else {
-sendResult = SendResult.InvalidInsert;
-}
-} else {
+return SendResult.OK;
+}
+return SendResult.InvalidInsert;
+}
+
 // Edit path: the bug ID is parsed from the search reply after ixBug=, and the edit page for that
-// case is requested.
+// case is requested. On entry response must still hold the search reply. Returns OK, BugClosed or
+// InvalidModify.
+private static SendResult ModifyCase(HttpConnectionBase connection, string version, System.Collections.Generic.Dictionary<string, string> customFields, ref HttpResponse response) {
 connection.SetSendState(SendState.Modifying, 0);
 WebTools.ParserHtml(response.Html, "<td style=\"white-space: nowrap\">", 5);
-sBugID = WebTools.ParserHtml(response.Html, "ixBug=", 1);
+string sBugID = WebTools.ParserHtml(response.Html, "ixBug=", 1);
 connection.SetRequest("default.asp", RequestMethod.Get);
 connection.AddField("pg", "pgEditBug");
 connection.AddField("command", "edit");
 connection.AddField("ixBug", sBugID);
-sent = connection.SendRequest(ref response, false);
-if (sent && connection.IsSuccessfulSend("default.asp", "name=\"OK\"", "")) {
-int tokenIndex = 0;
-sToken = WebTools.GetTagValue(response.Html, "sActionToken=", new string[]{"\""}, ref tokenIndex);
-if (sToken != "") {
-connection.SetRequest("default.asp?pre=preSubmitBug&sActionToken=" + sToken, RequestMethod.BinaryPost);
-} else {
-connection.SetRequest("default.asp?pre=preSubmitBug", RequestMethod.BinaryPost);
-}
+bool sent = connection.SendRequest(ref response, false);
+if (!sent || !connection.IsSuccessfulSend("default.asp", "name=\"OK\"", "")) {
+return SendResult.InvalidModify;
+}
+SetSubmitRequest(connection, response.Html);
 // When GetBugCountField("sTitle") returns false, nothing is submitted and the result is OK.
-if (connection.GetBugCountField("sTitle")) {
+if (!connection.GetBugCountField("sTitle")) {
+return SendResult.OK;
+}
 // A link to the release-notes page marks the case as closed. Both sides are lowercased so the
 // match ignores case, and a closed case yields BugClosed without any submit.
-bugClosed = (response.Html.ToLower().IndexOf("default.asp?pg=pgEditReleaseNotes".ToLower()) != -1);
+bool bugClosed = (response.Html.ToLower().IndexOf("default.asp?pg=pgEditReleaseNotes".ToLower()) != -1);
 if (bugClosed) {
-sendResult = SendResult.BugClosed;
-} else {
+return SendResult.BugClosed;
+}
 connection.AddFieldValue("command");
 connection.AddFieldValue("dtTimeStamp");
 connection.AddField("ixBug", sBugID);
@@ -190,40 +217,24 @@
 connection.AddCustomFields(customFields);
 sent = connection.SendRequest(ref response, true);
 if (sent && connection.IsSuccessfulSend("default.asp", "command=resolve", "")) {
-sendResult = SendResult.OK;
-} else {
-sendResult = SendResult.InvalidModify;
-}
-}
-} else {
-sendResult = SendResult.OK;
-}
-} else {
-sendResult = SendResult.InvalidModify;
-}
-}
-} else {
-sendResult = SendResult.InvalidSearch;
-}
-} else {
-sendResult = SendResult.InvalidLogin;
-}
-} catch {
-sendResult = SendResult.UnknownError;
-}
-// Every non-OK result, UnknownError included, calls OpenResponseHtmlPage before the finally block
-// disposes the connection.
-if (sendResult != SendResult.OK) {
-    connection.OpenResponseHtmlPage();
-}
-} finally {
-    if (connection != null) {{
-         connection.Dispose();
-    }}
-}
-return sendResult;
-}
-
-}
-
-}
+return SendResult.OK;
+}
+return SendResult.InvalidModify;
+}
+
+// Prepares the submit request shared by the new-case and edit forms. The action token is read from
+// the form page using sActionToken= as the start marker and a double quote as the end marker. When
+// it is empty, the submit URL is built without a token.
+private static void SetSubmitRequest(HttpConnectionBase connection, string html) {
+int tokenIndex = 0;
+string sToken = WebTools.GetTagValue(html, "sActionToken=", new string[]{"\""}, ref tokenIndex);
+if (sToken != "") {
+connection.SetRequest("default.asp?pre=preSubmitBug&sActionToken=" + sToken, RequestMethod.BinaryPost);
+} else {
+connection.SetRequest("default.asp?pre=preSubmitBug", RequestMethod.BinaryPost);
+}
+}
+
+}
+
+}
